Parsing a time string with a number too large for a tick count does not fail. The result silently comes out wrong. For example, "10675200 d" or "10675199 d 10675199 d" yield garbage, and the second one even yields a negative span. With a default unit, a bare "NaN" or "Infinity" also yields an arbitrary value instead of an error.

Parse should reject any input whose total cannot be held as ticks, including the sign flip for a leading minus. It should throw the usual TimeSpanFormatterException, so TryParse returns false and the text box keeps its old value.

Parse turns every number it finds into ticks with the same expression, `(long)(tmp * GetTimeUnitTicks(unit))`, and adds it to `result` with a plain `+=`. The code never asks whether the double fits in a long before the cast, or whether the running sum still fits after the addition. The bare-number fallback works the same way with `defaultUnit`. At the end, the sign of a leading minus is applied with `-result`, which is also unchecked.

These steps fail in three different ways. The first is the cast. Converting a double outside the long range, or NaN, to long in an unchecked context gives a platform-dependent value. Depending on the runtime that is typically long.MinValue, a saturated bound or zero, and never an error. The second is the sum. Even when each part fits, `result += ...` wraps around silently. The third is the negation. `-long.MinValue` is long.MinValue again, so the sign is simply lost.

Two examples make this concrete. "10675199 d" on its own is 10,675,199 × 864,000,000,000 = 9,223,371,936,000,000,000 ticks. That fits, just under long.MaxValue. "10675199 d 10675199 d" gives two regex matches, each with a day group, and the two parts together make 18,446,743,872,000,000,000. Today that wraps to −201,709,551,616 ticks, so a user who types two very long spans gets a negative one. "10675200 d" gives 9,223,372,800,000,000,000 as a double, which is above long.MaxValue, so the cast itself produces whatever the runtime gives for an out-of-range conversion. The non-finite case is "NaN" with TimeUnit.Second. None of the five groups parse, because they only hold digits, separators and a sign. The fallback `double.TryParse(timeString, NumberStyles.Any, InvariantCulture, ...)` then accepts "NaN", and `(long)(NaN * 10,000,000)` is again whatever the platform makes of it. "Infinity" takes the same path.

I want these inputs to fail in the same way the method already fails: by throwing TimeSpanFormatterException. The callers are built around that. The text box calls TryParse with its default unit and only takes the value when it returns true, and TryParse turns any exception into false. The type converter calls Parse and lets the exception go up to the property grid. So throwing the existing exception type keeps all callers working without change. Returning a clamped value, such as long.MaxValue, would be the other obvious choice. I reject it because it invents a span the user did not write, and the text box would happily show it.

For the check I am adding one private helper that takes the running sum, the parsed double and the unit. It computes the product as a double and rejects NaN and anything outside the long range. Only after that does it cast, and it does the addition inside `checked`, turning an OverflowException into TimeSpanFormatterException. The boundary needs care. `(double)long.MaxValue` rounds up to 2^63, which is already one past the largest long, so the upper test must be `>=`. `(double)long.MinValue` is exactly −2^63, which is a valid long, so the lower test is a strict `<`. Infinity needs no test of its own: positive infinity fails the `>=` test and negative infinity fails the `<` test. NaN fails every comparison, so it needs the explicit `double.IsNaN`.

A single helper is better than repeating the test six times. The five group branches and the default-unit branch differ only in the unit. Each of them becomes one call that assigns the returned sum back to `result`, so the `found = true` lines and the overall flow stay as they are. The cast to long remains in the helper, so the existing remark that the cast drops any fraction of a tick stays true. I am extending that comment to say that out-of-range parts and sums now throw.

The negation needs its own guard. With a leading minus, Parse strips it and later negates the sum. A sum of exactly long.MinValue cannot be negated, and it is reachable: a string such as "--922337203685.4775808 s" has its first minus taken off, and the remaining signed part lands on −2^63. Before negating, I check for long.MinValue and throw. Every other sum negates safely, so the ordinary path still returns `-result` or `result` exactly as before.

For the message I am keeping the existing shape, "Time string ( ... ) ...", with "is out of range" in place of "has no match". Like the existing message, it carries the text after the comma swap and without the leading minus. That is the `timeString` the method holds at that point, which keeps the behaviour uniform. A small factory method builds this exception, so the wording lives in one place across the helper's two throws and the negation guard.

The defaultUnit path has one subtle case. If a caller passes a combined flag such as Second | Millisecond, GetTimeUnitTicks returns 0. A finite number times 0 is 0 and passes the check, just as it contributes 0 today. Infinity times 0 is NaN, which now throws instead of adding an arbitrary value. That is the right outcome for nonsense input.

Nothing changes for inputs that fit. "1d 2h 3min 4.5s", "250 ms", "0,5" with Minute, "-1.5min" and the round trip through ToString all produce the same ticks as before, because the helper returns exactly `sum + (long)(amount * unitTicks)` whenever the value is in range. "90" without a default unit and "later" still throw the "has no match" exception, because neither reaches the helper and that check comes before the negation guard. The constructor taking a string and the implicit conversion go through Parse, so they now throw for out-of-range text as well. That is consistent with their current behaviour of throwing for text they cannot read. I am also updating the TryParse remark to say that out-of-range text gives false.

Tests should pin down several cases. "10675199 d" should still parse to 9,223,371,936,000,000,000. "10675200 d" and "10675199 d 10675199 d" should throw TimeSpanFormatterException. TryParse("NaN", TimeUnit.Second, out v) and TryParse("Infinity", TimeUnit.Second, out v) should return false with v = 0. "--922337203685.4775808 s" should throw rather than return long.MinValue. Finally, a small negative value such as "-1.5min" should still give −900,000,000, to show that the ordinary sign handling is untouched.

@@ -232,6 +232,38 @@
         }
 
         /// <summary>
+        /// Converts a parsed amount of one unit to ticks and adds it to the running sum. An amount
+        /// that is not a number or does not fit in a long, and a sum that leaves the long range,
+        /// throw TimeSpanFormatterException instead of wrapping around.
+        /// </summary>
+        private static long AddUnitTicks(long sum, double amount, TimeUnit unit, string timeString)
+        {
+            double ticks = amount * GetTimeUnitTicks(unit);
+
+            // (double)long.MaxValue rounds up to 2^63, which is already out of range, while
+            // (double)long.MinValue is exactly -2^63 and still fits. Infinities fail these tests,
+            // NaN fails every comparison and is tested on its own.
+            if (double.IsNaN(ticks) || ticks >= (double)long.MaxValue || ticks < (double)long.MinValue)
+            {
+                throw CreateOutOfRangeException(timeString);
+            }
+
+            try
+            {
+                return checked(sum + (long)ticks);
+            }
+            catch (OverflowException)
+            {
+                throw CreateOutOfRangeException(timeString);
+            }
+        }
+
+        private static TimeSpanFormatterException CreateOutOfRangeException(string timeString)
+        {
+            return new TimeSpanFormatterException("Time string ( " + timeString + " ) is out of range");
+        }
+
+        /// <summary>
         /// parses a string to time ticks
         /// </summary>
         /// <param name="timeString"></param>
@@ -260,37 +292,37 @@
 
             // Each match adds its parts. Example: "1h 30min" adds 36,000,000,000 and
             // 18,000,000,000 for 54,000,000,000 ticks, the same as "1.5 h". The cast to long drops
-            // any fraction of a tick.
+            // any fraction of a tick, and a part or sum outside the long range throws.
             foreach (Match match in matches)
             {
                 if (double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Any,
                     CultureInfo.InvariantCulture, out tmp))
                 {
-                    result += (long)(tmp * GetTimeUnitTicks(TimeUnit.Day));
+                    result = AddUnitTicks(result, tmp, TimeUnit.Day, timeString);
                     found = true;
                 }
                 if (double.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.Any,
                     CultureInfo.InvariantCulture, out tmp))
                 {
-                    result += (long)(tmp * GetTimeUnitTicks(TimeUnit.Hour));
+                    result = AddUnitTicks(result, tmp, TimeUnit.Hour, timeString);
                     found = true;
                 }
                 if (double.TryParse(match.Groups[3].Value, System.Globalization.NumberStyles.Any,
                     CultureInfo.InvariantCulture, out tmp))
                 {
-                    result += (long)(tmp * GetTimeUnitTicks(TimeUnit.Minute));
+                    result = AddUnitTicks(result, tmp, TimeUnit.Minute, timeString);
                     found = true;
                 }
                 if (double.TryParse(match.Groups[4].Value, System.Globalization.NumberStyles.Any,
                     CultureInfo.InvariantCulture, out tmp))
                 {
-                    result += (long)(tmp * GetTimeUnitTicks(TimeUnit.Second));
+                    result = AddUnitTicks(result, tmp, TimeUnit.Second, timeString);
                     found = true;
                 }
                 if (double.TryParse(match.Groups[5].Value, System.Globalization.NumberStyles.Any,
                     CultureInfo.InvariantCulture, out tmp))
                 {
-                    result += (long)(tmp * GetTimeUnitTicks(TimeUnit.Millisecond));
+                    result = AddUnitTicks(result, tmp, TimeUnit.Millisecond, timeString);
                     found = true;
                 }
             }
@@ -303,7 +335,8 @@
             {
                 if (defaultUnit != TimeUnit.None)
                 {
-                    result += (long)(tmp * GetTimeUnitTicks(defaultUnit));
+                    // "NaN", "Infinity" and numbers too large for the unit throw here as well.
+                    result = AddUnitTicks(result, tmp, defaultUnit, timeString);
                     found = true;
 
                 }
@@ -317,7 +350,19 @@
                 throw new TimeSpanFormatterException("Time string ( " + timeString + " ) has no match");
             }
 
-            return negative ? -result : result;
+            if (!negative)
+            {
+                return result;
+            }
+
+            // -long.MinValue does not exist, so a sum of exactly long.MinValue under a leading
+            // minus is out of range as well.
+            if (result == long.MinValue)
+            {
+                throw CreateOutOfRangeException(timeString);
+            }
+
+            return -result;
         }
 
         public static long Parse(string timeString)
@@ -327,8 +372,9 @@
 
 
         /// <summary>
-        /// Any exception, including the one from a null string, gives false with value 0. Because 0
-        /// is also a valid result, callers must check the return value.
+        /// Any exception, including the one from a null string and the one for a value outside the
+        /// tick range, gives false with value 0. Because 0 is also a valid result, callers must
+        /// check the return value.
         /// </summary>
         public static bool TryParse(string timeString, TimeUnit defaultTimeUnit, out long value)
         {
